The weapon table is read without any checks, and the reading happens only when each weapon's asset is built. A missing column, a typo in a number, an unknown flag letter, a name listed twice, or values in the wrong order slip through. Examples of wrong order are damage of 30-20, more starting magazines than the most allowed, or a shortest reload above the reload time. These surface later as a bare index or format exception that names no weapon, or not at all. The table should be read and checked whole when weapons are registered. Any fault should stop registration with a message naming the line, the weapon and the value at fault.

Today `RegisterWeapons` splits `WeaponTable` on newlines and each line on spaces. It skips empty lines and looks up the bullet by `w[1]`. It then registers an `Engine.Asset` whose lambda calls `Weapon(w, bullet, shell, reload, empty)`. All the real reading happens inside `Weapon`. That includes `int.Parse(w[2])`, the `Split('/')` and `Split('-')` of the magazine and damage columns, `F` on the float columns, and `w[11].Contains` for the flags. Nothing stands between a table line and those indexers and parsers.

That gives two weaknesses. First, a malformed line only fails when its asset is built. That is inside the lambda, probably some time after registration and far from the table. The failure is then an `IndexOutOfRangeException` (for instance `w[11]` on a line with eleven columns, or `damage[1]` when the dash is missing) or a plain `FormatException` from `int.Parse`. Neither says which weapon or which column is wrong. Second, many wrong but parseable lines are never caught:
- a damage range whose minimum exceeds its maximum,
- starting magazines above the maximum,
- a shortest reload longer than the base reload,
- a zero or negative rate of fire, speed or range,
- a flag letter other than `a`, `e` or `-`, which `Contains` just ignores,
- the same weapon name twice, which silently registers "Weapon/<name>" again.

I want the table read once, completely and strictly, while `RegisterWeapons` runs. Each line becomes a typed row. Every column gets its own parse with its own message, and then a few sanity checks run on the row. `Weapon` builds the game object from that row instead of from raw strings. That moves all failure to one early place and gives the message a shape like "Weapon table, line 20 (M2): 11 columns where 12 are needed".

The code suggests a lighter route: wrap the body of `Weapon` in a try/catch and rethrow with the weapon name. That would still fail lazily. It would still accept the wrong-order values and the unknown flags, and it would not catch duplicates, which only make sense across lines. Another route is checking inside `Weapon` after assignment, but that mixes building with validating and again runs late. A small private struct for the row, plus a reader that returns it, keeps the column meaning in one place. It also leaves `Weapon` as plain assignment.

The helpers stay small. One builds the `FormatException` with line, name and problem. One reads a whole number and one reads a float, each with `TryParse` under `CultureInfo.InvariantCulture` and each naming its column in the message. One reads a pair split by '/' or '-' and insists on exactly two parts. A negative number in the damage column, like "-5-10", therefore splits into three parts and is reported rather than misread. I keep `F` exactly as it is, since other parts of `Scenes` call it.

Line numbers come from the index into `WeaponTable.Split('\n')`. The verbatim string starts with a newline right after the opening quote, so index 0 is the empty line and MP5 is line 1. The numbers match a reader counting weapon lines, and M2 is line 20. Empty lines are still skipped, as today.

One edge case needs care. Today each line is split only on ' '. If the source file ever has CRLF endings, the last column carries a trailing '\r'. That is harmless for `Contains("a")`, but it would fail a strict flag check as an unknown character. So I split on ' ', '\t' and '\r'. Tabs used for alignment are then also accepted, where today they would glue two columns together.

The checks are:
- exactly 12 columns,
- at least one round a magazine,
- starting magazines between 0 and the maximum,
- seconds between shots, bullet speed and range above 0,
- damage minimum at least 0 and not above the maximum,
- reload bonus and shortest reload at least 0, and shortest reload not above the base reload,
- every flag character one of `a`, `e` or `-`.

I went through the current table against these. M79 has a reload of 1.5 and a shortest reload of 0.8. The mags columns all have start below max. The damage ranges all ascend, and all speeds and ranges are positive. So every existing row passes. The duplicate check is a `HashSet<string>` filled in the loop. `System.Collections.Generic` is already imported, so no new using is needed.

The fallback for an unknown bullet name stays as documented: "a name not here fires the test bullet". I deliberately do not turn it into an error, because the comment on `bullets` promises that behaviour.

Values reaching the `Weapon` component are unchanged. Take the MP5 line, "MP5 test 30 4/8 0.10 40 8-12 25 2.0 0.2 1.0 -". Today it gives capacity and curAmmo 30, curCapacityCount 4, maxCapacityCount 8, rateOfFire 0.1, bulletSpeed 40, damage 8 to 12, range 25, reload 2.0, bonus 0.2, minReloadTime 1.0, not accurate, no eject. The row carries the same numbers and assigns them to the same fields in the same order. Obrez's "e" still sets `ejectOnReload`, and HRifle's "a" still sets `IsAccurate`. The fire sound is still named "<name>Shot", and `MenuPic` still comes from `Tex(name)`.

A broken example shows the difference. Take "M2 test 100 2/4 0.08 55 25-35 40 4.5 0.4 2.5" with the flags column dropped. Today registration succeeds, and building the M2 asset later throws an index error on `w[11]`. With the new reading, `RegisterWeapons` throws a `FormatException` reading "Weapon table, line 20 (M2): 11 columns where 12 are needed". Now take "30-20" in the damage column. Today `_minDamage` becomes 30 and `_maxDamage` 20 without complaint. After the change, registration stops and names the damage column.

The variable captured by the asset lambda is the row, declared inside the loop body, so each weapon keeps its own row just as each kept its own `w` before. `Weapon` is private to the partial class. Other parts of `Scenes` use `Child`, `F` and `RegisterWeapons`, not `Weapon`, so changing its first parameter from the string array to the row should be safe. The name, tag, layer, trigger collider and child transforms are left exactly as they are.

A test should cover three things. Registering the real table passes and yields assets whose `Weapon` fields equal the table values, for example MP5's 30/4/8. A line with a missing column, a non-numeric cell, a reversed damage range or an unknown flag throws a `FormatException` that contains the line number and weapon name. A repeated name is rejected. The table is a constant, so the negative cases probably have to go through the row reader directly rather than through `RegisterWeapons`.

I also update the comment above the table to say that a line which does not fit stops registration and names the line and column.

@@ -9,7 +9,8 @@
 {
     // One line a weapon: name, bullet, rounds a magazine, magazines at start/at most, seconds
     // between shots, bullet speed, damage min-max, range, reload seconds, reload bonus a level,
-    // shortest reload, flags (a: accurate, e: shells ejected on reload, -: none).
+    // shortest reload, flags (a: accurate, e: shells ejected on reload, -: none). The table is read
+    // and checked whole on registration; a line that does not fit stops it, naming line and column.
     const string WeaponTable = @"
 MP5         test    30  4/8   0.10 40 8-12  25 2.0 0.2 1.0 -
 HRifle      sniper  5   4/8   1.00 80 40-60 40 2.5 0.3 1.2 a
@@ -52,13 +53,17 @@
             return s;
         });
         AudioClip reload = new AudioClip("Reload", 1), empty = new AudioClip("NoAmmo", 0.3f);
-        foreach (string line in WeaponTable.Split('\n'))
+        HashSet<string> names = new HashSet<string>();
+        string[] lines = WeaponTable.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
-            string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] w = lines[i].Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
+            WeaponRow row = ReadWeapon(w, i);
+            if (!names.Add(row.Name)) throw TableError(i, row.Name, "is listed twice");
             GameObject bullet;
-            if (!bullets.TryGetValue(w[1], out bullet)) bullet = bullets["test"];
-            Resources.Register("Weapon/" + w[0], Engine.Asset(() => Weapon(w, bullet, shell, reload, empty)));
+            if (!bullets.TryGetValue(row.Bullet, out bullet)) bullet = bullets["test"];
+            Resources.Register("Weapon/" + row.Name, Engine.Asset(() => Weapon(row, bullet, shell, reload, empty)));
         }
     }
 
@@ -93,11 +98,85 @@
         return g;
     }
 
+    /// <summary>One weapon line of the table, read and checked.</summary>
+    struct WeaponRow
+    {
+        public string Name, Bullet;
+        public int Capacity, StartMags, MaxMags, MinDamage, MaxDamage;
+        public float RateOfFire, BulletSpeed, Range, Reload, ReloadBonus, MinReload;
+        public bool Accurate, EjectOnReload;
+    }
+
+    // Reads one table line (numbered from the first weapon); throws a FormatException naming the
+    // line, the weapon and the column when a value is missing, no number or out of order.
+    static WeaponRow ReadWeapon(string[] w, int line)
+    {
+        string n = w[0];
+        if (w.Length != 12) throw TableError(line, n, w.Length + " columns where 12 are needed");
+        WeaponRow r = new WeaponRow();
+        r.Name = n;
+        r.Bullet = w[1];
+        r.Capacity = TableInt(w[2], line, n, "rounds a magazine");
+        TablePair(w[3], '/', line, n, "magazines", out r.StartMags, out r.MaxMags);
+        r.RateOfFire = TableFloat(w[4], line, n, "seconds between shots");
+        r.BulletSpeed = TableFloat(w[5], line, n, "bullet speed");
+        TablePair(w[6], '-', line, n, "damage", out r.MinDamage, out r.MaxDamage);
+        r.Range = TableFloat(w[7], line, n, "range");
+        r.Reload = TableFloat(w[8], line, n, "reload seconds");
+        r.ReloadBonus = TableFloat(w[9], line, n, "reload bonus");
+        r.MinReload = TableFloat(w[10], line, n, "shortest reload");
+        foreach (char c in w[11])
+            if ("ae-".IndexOf(c) < 0) throw TableError(line, n, "unknown flag '" + c + "'");
+        r.Accurate = w[11].Contains("a");
+        r.EjectOnReload = w[11].Contains("e");
+        if (r.Capacity < 1) throw TableError(line, n, "a magazine holds no rounds");
+        if (r.StartMags < 0 || r.StartMags > r.MaxMags)
+            throw TableError(line, n, "magazines at start must lie between 0 and the most");
+        if (r.RateOfFire <= 0 || r.BulletSpeed <= 0 || r.Range <= 0)
+            throw TableError(line, n, "seconds between shots, bullet speed and range must be above 0");
+        if (r.MinDamage < 0 || r.MinDamage > r.MaxDamage)
+            throw TableError(line, n, "damage must run from 0 or more up to its maximum");
+        if (r.ReloadBonus < 0 || r.MinReload < 0 || r.MinReload > r.Reload)
+            throw TableError(line, n, "reload bonus and shortest reload must be 0 or more, the shortest not above the reload");
+        return r;
+    }
+
+    static FormatException TableError(int line, string name, string problem)
+    {
+        return new FormatException("Weapon table, line " + line + " (" + name + "): " + problem);
+    }
+
+    static int TableInt(string s, int line, string name, string column)
+    {
+        int v;
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+            throw TableError(line, name, column + " '" + s + "' is not a whole number");
+        return v;
+    }
+
+    static float TableFloat(string s, int line, string name, string column)
+    {
+        float v;
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+            throw TableError(line, name, column + " '" + s + "' is not a number");
+        return v;
+    }
+
+    // Reads "a/b" or "a-b" into two whole numbers.
+    static void TablePair(string s, char split, int line, string name, string column, out int a, out int b)
+    {
+        string[] p = s.Split(split);
+        if (p.Length != 2)
+            throw TableError(line, name, column + " '" + s + "' is not two numbers split by '" + split + "'");
+        a = TableInt(p[0], line, name, column);
+        b = TableInt(p[1], line, name, column);
+    }
+
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    static GameObject Weapon(string[] w, GameObject bullet, GameObject shell, AudioClip reload, AudioClip empty)
-    {
-        GameObject go = new GameObject(w[0]);
+    static GameObject Weapon(WeaponRow w, GameObject bullet, GameObject shell, AudioClip reload, AudioClip empty)
+    {
+        GameObject go = new GameObject(w.Name);
         go.tag = "Weapon";
         go.layer = 8;
         go.AddComponent<MeshRenderer>();
@@ -110,25 +189,24 @@
         close.center = new Vector3(-0.3f, 0, 1);
         close.size = Vector3.one * 0.8f;
         Weapon weapon = go.AddComponent<Weapon>();
-        string[] mags = w[3].Split('/'), damage = w[6].Split('-');
-        weapon.Name = w[0];
-        weapon.MenuPic = Tex(w[0]);
+        weapon.Name = w.Name;
+        weapon.MenuPic = Tex(w.Name);
         weapon.bullet = bullet;
         weapon.shell = shell;
-        weapon.capacity = weapon.curAmmo = int.Parse(w[2]);
-        weapon.maxCapacityCount = int.Parse(mags[1]);
-        weapon.curCapacityCount = int.Parse(mags[0]);
-        weapon.rateOfFire = F(w[4]);
-        weapon.bulletSpeed = F(w[5]);
-        weapon._minDamage = int.Parse(damage[0]);
-        weapon._maxDamage = int.Parse(damage[1]);
-        weapon._maxRange = F(w[7]);
-        weapon.reloadSpeed = F(w[8]);
-        weapon.reloadTimeBonus = F(w[9]);
-        weapon.minReloadTime = F(w[10]);
-        weapon.IsAccurate = w[11].Contains("a");
-        weapon.ejectOnReload = w[11].Contains("e");
-        weapon.fireSound = audio.clip = new AudioClip(w[0] + "Shot", 0.2f);
+        weapon.capacity = weapon.curAmmo = w.Capacity;
+        weapon.maxCapacityCount = w.MaxMags;
+        weapon.curCapacityCount = w.StartMags;
+        weapon.rateOfFire = w.RateOfFire;
+        weapon.bulletSpeed = w.BulletSpeed;
+        weapon._minDamage = w.MinDamage;
+        weapon._maxDamage = w.MaxDamage;
+        weapon._maxRange = w.Range;
+        weapon.reloadSpeed = w.Reload;
+        weapon.reloadTimeBonus = w.ReloadBonus;
+        weapon.minReloadTime = w.MinReload;
+        weapon.IsAccurate = w.Accurate;
+        weapon.ejectOnReload = w.EjectOnReload;
+        weapon.fireSound = audio.clip = new AudioClip(w.Name + "Shot", 0.2f);
         weapon.reloadSound = reload;
         weapon.noAmmoSound = empty;
         Child("BulletSpawn", go, new Vector3(0, 0, 0.8f));
